MQueryItemsNew always returns its page in item_no order, so a screen that wants items by name, class, brand or price can only rearrange the page it already holds, and the cheapest or dearest items stay scattered across pages. Let callers choose the order through two optional query parameters: sortField (item_no, item_subno, item_name, item_clsno, item_brand, price, sale_price or vip_price) and sortDir (asc or desc), both ignoring case. The order must cover the whole result and stay steady from page to page. Callers that send neither must get what they get today, and an unknown sortField should fall back to item_no.

MQueryItemsNew builds a query, projects it to MItemDTO, and then finishes with one chained expression that orders by item_no, skips (pageIndex - 1) * topNum rows and takes topNum. The ordering key is written into that chain, and nothing the caller puts in dicQueryParams reaches it. The dictionary steers the branch and the page number, but never the order.

That matters because the order is applied before the page is cut. Whoever receives the list can sort it again, but only the rows already in hand. If the dearest item has a high item_no, it sits on a late page, and no amount of sorting on the receiving side brings it forward. The choice therefore has to go into the database query, ahead of Skip.

The dictionary is the natural place for the option. The method already reads optional settings from it with ContainsKey, as the branchNo branch shows, so two more optional keys fit what callers know. An extra method parameter would be worse: the method is virtual, so any override elsewhere would have to follow a changed signature, and every caller would meet a second way of passing settings.

I also considered accepting any property name and building the sort expression from it by reflection. It would be shorter, but it would tie the accepted values to whatever MItemDTO happens to contain, and a mistyped name would surface as an obscure failure. A switch over eight known columns says plainly what is supported, and each lambda is checked when the code is built. The price is one more case whenever another column is wanted.

Reading the values needs a little care, because the dictionary holds dynamic. Casting to object before Convert.ToString keeps the call statically bound, and a null value then becomes an empty string rather than something that breaks on Trim. I trim and lower-case with the invariant culture, so " Sale_Price " and "sale_price" mean the same thing regardless of the server's regional settings. The direction is compared with desc while ignoring case, and everything else counts as ascending.

Paging over a column such as a price or a brand has a trap: many items share a value. If the sort stops at sale_price, the database may arrange equal rows differently for page 1 and page 2, so one item can show up twice while another never appears. Every column other than item_no therefore gets item_no as a second key. That key is probably unique per item, which makes the order complete. The second key stays ascending in both directions, since it only settles ties.

The item_no case must not go through the same path. Ordering by item_no and then by item_no again would put the same column twice in the ORDER BY, and a database may refuse that. So the default branch orders by item_no alone, ascending or descending. With neither key present it produces OrderBy on item_no followed by the same Skip and Take as today, which keeps existing callers on their present order.

An unrecognised sortField lands in that default branch as well. Throwing would be stricter, but a dictionary may already carry a key of that name for some other reason, and it is ignored today; turning it into an exception would break a request that works. Falling back to item_no also guarantees an order in front of Skip, which LINQ to Entities requires. The direction still applies there, so sortDir of desc on its own gives item_no from the highest down. I want that written in the parameter description, because it is a choice and not an accident.

Take three items: A1 with a sale_price of 5, A2 with 9 and A3 with 9. With topNum 2, pageIndex 1, sortField "sale_price" and sortDir "desc", the present lines ignore both sort values and return A1 and A2, leaving A3 for page 2. Under the new lines page 1 is A2 and A3, with the tie settled by item_no, and page 2 is A1.

The page arithmetic does not move. For pageIndex 3 and topNum 20 the method skips 40 rows and returns rows 41 to 60 both before and after; what changes is which order those positions refer to. Today that is always item_no, and with sortField "item_name" it becomes the name order. The comment above the projection says the rows come back by item_no, so it has to be reworded to speak of the chosen order.

In structure, the projection becomes a query of its own, and the page is taken from the sorted form of it. Nothing runs until ToList, so sort and paging still happen in the database. One helper picks the column, and a small generic one applies the direction and the tie-breaker. The generic form is needed because the columns are probably not all of one type, and boxing them to object inside an expression is something LINQ to Entities tends to reject for value types. The key type is inferred from each lambda, so the switch stays one line per column.

The comment at the top of the file needs attention too. It says the methods share only Repository and do not call each other, which stops being true once the paging method uses private helpers. I narrow that sentence to the public methods and mention the sort. A summary on MQueryItemsNew is worthwhile as well, since the keys it reads are strings that no signature reveals.

Other services construct CommonAppService without arguments and call members such as QueryBranchAreasByBranchId and GetAllBabySections on it. Neither the constructor nor those members are involved, and the signature of MQueryItemsNew is the same, so those calls compile and behave as before. One thing I should still check is whether the base filter gives some meaning of its own to a key named sortField or sortDir; that seems unlikely.

Tests should pin the default first: without either key, two consecutive pages come back in ascending item_no order. Next come a descending price sort with tied prices that straddle a page boundary, asserting that each item appears exactly once, and an unknown field name giving the item_no order. Mixed case, surrounding blanks and a null value for each key deserve a case too. These are best run against a real database, because an in-memory list would hide both a translation failure and an unstable tie. If a price column allows nulls, the position of those rows is whatever the database decides, and I would not assert it.

@@ -1,8 +1,9 @@
 /*
  * Pages through item records and returns them as MItemDTO rows, optionally narrowed to items
- * priced for a supplier at a branch. It also checks two system variables that switch services on,
- * and reads one scalar from a database function. The methods share only Repository and do not call
- * each other.
+ * priced for a supplier at a branch and sorted by a column the caller picks. It also checks two
+ * system variables that switch services on, and reads one scalar from a database function. The
+ * public methods share only Repository and do not call each other; the private ones only serve
+ * the item paging.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     public partial class CommonAppService
     {
 
+        /// <summary>
+        /// Returns one page of items in the order the caller asks for.
+        /// </summary>
+        /// <param name="dicQueryParams">
+        /// Besides the keys of the base filter, this method reads:
+        /// pageIndex (required, 1-based), topNum (page size), supNo, branchNo,
+        /// sortField (item_no, item_subno, item_name, item_clsno, item_brand, price, sale_price or
+        /// vip_price; anything else means item_no) and
+        /// sortDir (desc for descending; anything else means ascending).
+        /// Both sort keys are optional and ignore case. sortDir also applies when sortField is
+        /// left out.
+        /// </param>
+        /// <param name="currentOperId">The operator the base filter is built for.</param>
+        /// <param name="currentBranchNo">The caller's own branch.</param>
+        /// <returns>The rows of the page, or an empty list when the page has none.</returns>
         public virtual List<MItemDTO> MQueryItemsNew(Dictionary<string, dynamic> dicQueryParams, string currentOperId, string currentBranchNo)
         {
             var result = new List<MItemDTO>();
@@ -43,6 +59,19 @@
             else
                 branchNo = currentBranchNo;
 
+            // Both sort keys are optional. The cast to object lets a null value come back as an
+            // empty string, which then means the default order.
+            var sortField = "";
+            if (dicQueryParams.ContainsKey("sortField"))
+                sortField = System.Convert.ToString((object)dicQueryParams["sortField"]).Trim().ToLowerInvariant();
+
+            var sortDesc = false;
+            if (dicQueryParams.ContainsKey("sortDir"))
+            {
+                string sortDir = System.Convert.ToString((object)dicQueryParams["sortDir"]).Trim();
+                sortDesc = string.Equals(sortDir, "desc", StringComparison.OrdinalIgnoreCase);
+            }
+
             // pageIndex is required and is read as a 1-based number, so a dictionary without it
             // throws KeyNotFoundException.
             int pageIndex = int.Parse(dicQueryParams["pageIndex"]);
@@ -61,10 +90,8 @@
                         select q;
             }
 
-            // The projection, sort and paging all run in the database. LINQ to Entities needs the
-            // OrderBy before Skip. For example, pageIndex 3 with topNum 20 skips 40 rows and
-            // returns rows 41 to 60 by item_no.
-            var resultlist = query.Select(i => new MItemDTO
+            // The projection, sort and paging all run in the database when ToList is called below.
+            var items = query.Select(i => new MItemDTO
             {
                 item_no = i.item_no,
                 item_subname = i.item_subname,
@@ -85,7 +112,14 @@
                 valid_days = i.valid_days,
                 item_clsno = i.item_clsno,
                 item_brand = i.item_brand
-            }).OrderBy(t => t.item_no).Skip((pageIndex - 1) * topNum).Take(topNum).ToList();
+            });
+
+            // LINQ to Entities needs the sort before Skip. For example, pageIndex 3 with topNum 20
+            // skips 40 rows and returns rows 41 to 60 in the chosen order.
+            var resultlist = SortMItems(items, sortField, sortDesc)
+                .Skip((pageIndex - 1) * topNum)
+                .Take(topNum)
+                .ToList();
 
 
 
@@ -96,6 +130,41 @@
             }
 
             return result;
+        }
+
+        // Puts the rows in the order the caller asked for. Only the columns listed here can be
+        // sorted on; any other name falls back to item_no, so paging always has an order.
+        private static IOrderedQueryable<MItemDTO> SortMItems(IQueryable<MItemDTO> items, string sortField, bool sortDesc)
+        {
+            switch (sortField)
+            {
+                case "item_subno":
+                    return OrderMItemsBy(items, t => t.item_subno, sortDesc);
+                case "item_name":
+                    return OrderMItemsBy(items, t => t.item_name, sortDesc);
+                case "item_clsno":
+                    return OrderMItemsBy(items, t => t.item_clsno, sortDesc);
+                case "item_brand":
+                    return OrderMItemsBy(items, t => t.item_brand, sortDesc);
+                case "price":
+                    return OrderMItemsBy(items, t => t.price, sortDesc);
+                case "sale_price":
+                    return OrderMItemsBy(items, t => t.sale_price, sortDesc);
+                case "vip_price":
+                    return OrderMItemsBy(items, t => t.vip_price, sortDesc);
+                default:
+                    // item_no is the tie-breaker of the other columns, so it is sorted on directly
+                    // here to keep it from appearing twice in the ORDER BY.
+                    return sortDesc ? items.OrderByDescending(t => t.item_no) : items.OrderBy(t => t.item_no);
+            }
+        }
+
+        // Many items can share a name, brand or price. Without item_no as the second key, equal
+        // rows could change places between two pages and be repeated or missed.
+        private static IOrderedQueryable<MItemDTO> OrderMItemsBy<TKey>(IQueryable<MItemDTO> items, Expression<Func<MItemDTO, TKey>> sortKey, bool sortDesc)
+        {
+            var ordered = sortDesc ? items.OrderByDescending(sortKey) : items.OrderBy(sortKey);
+            return ordered.ThenBy(t => t.item_no);
         }
 
         /// <summary>
